The mail-reading PDF always sets the reply at one small size: 10.2 points for the greeting, reading and closing, and 8.4 for the disclaimer. Customers who find small Mincho type hard to read have no alternative. Let whoever sets up the exporter choose a large or extra-large reply text, with spacing that grows to match. The default must keep today's layout and file name. Heading and footer stay as they are. Larger exports should be recognisable by file name and must not collide with a standard one. An unrecognised size should fail before anything is written.

The reply is laid out as four text items in one column: greeting, draft body, closing and disclaimer. Each carries its font size as a literal, 10.2f for the first three and 8.4f for the last, and each has a fixed gap above it of 12, 14, 14 and 16 points. Nothing the caller supplies reaches those numbers, so every customer gets the same small type. For a document whose whole purpose is to be read by its recipient, that is a real gap.

The first question is where the choice belongs. The request would be a natural home, but it is a type the exporter receives and does not own, and so is the interface it implements. I want to leave both alone. An init-only property on the exporter, defaulting to the standard size, adds the option without changing any signature. The program registers this class as a singleton by type and the tests construct it with no arguments, and both of those keep working because the parameterless constructor stays.

The cost is that the size is fixed per exporter instance and not per call. I accept that. Whoever sets up the program can choose one size for all replies, and a caller needing two sizes can hold two instances. A mutable setter would be worse on a shared singleton, since one caller could change the size between another caller's exports.

For the values I prefer three named sizes to a free number. A raw float would need bounds against zero, negative or absurd values, and would leave every caller guessing what looks right. Standard, Large and ExtraLarge map to factors of 1, 1.2 and 1.4. One factor also keeps the proportion between body and disclaimer, so the disclaimer remains the smaller text at every size.

The gaps have to grow too. If only the type grew, the 14 points separating greeting, reading and closing would look cramped next to the taller lines. Line heights need no adjustment: 1.75f, 1.78f and 1.5f are multiples of the font size, so they follow by themselves. I therefore apply the factor to font sizes and top padding only.

Take the greeting. Under the present lines it is 10.2 points with 12 points above it, and a line is about 17.85 points high. With Standard the new lines give 10.2 times 1 and 12 times 1, which are exactly the same floats, so the default layout does not move. With Large they give 12.24 points with a 14.4 point gap and a line of about 21.42. The disclaimer goes from 8.4 with a gap of 16 to 10.08 with 19.2. ExtraLarge gives 14.28 for the body and 11.76 for the disclaimer.

The file name needs attention as well. It is built from the customer name, a timestamp with one-second precision and a fixed ending, so a standard and a large export of the same reply made within one second would land on the same path, and the later one would probably replace the earlier. Offering sizes makes that sequence quite likely, because producing both versions back to back is an obvious use.

So the larger sizes put a short tag before the extension. For a customer entered as テスト at 03:04:05 on 2 January 2025, the name passed to MakeSafeFileName today is テスト_20250102_030405_メール鑑定.pdf, and Standard still passes exactly that. Large passes テスト_20250102_030405_メール鑑定_文字大.pdf, and ExtraLarge ends in _文字特大.pdf. The tag also lets an operator tell the files apart in a folder. The helper probably keeps ordinary kanji, though it should be checked that it does not shorten a long name and lose the tag. Two exports at the same size within the same second still share a name, and the comment there has to say so accurately.

An enum can hold an undefined number through a cast. Falling back silently to the standard size would hide the mistake, so resolving the size throws ArgumentOutOfRangeException for anything outside the three names. I resolve it just before the output folder is created, so a bad setting leaves no empty folder behind. It comes after the argument check that precedes that call, so a blank output directory is still reported first.

The heading and footer go through shared helpers that take the report context. I leave them at their own sizes. Those helpers probably serve other reports, and the readability problem is in the long running text, not in the title. This should be stated beside the scaling code, so nobody later takes the unscaled heading for an oversight.

Larger type means more wrapped lines, and a long reply can run to more pages. The items sit in a column that needs no fixed height here, so I add no separate handling for that. I see no need to shrink anything back to fit either, since that would defeat the choice.

Tests should pin three things. The default exporter should still produce a name ending in _メール鑑定.pdf. A Large and an ExtraLarge export of the same request should produce distinct files with their tags, and with a sufficiently long draft body the ExtraLarge one should have at least as many pages as the standard one. An undefined size should throw and leave a previously absent output directory absent.

@@ -4,7 +4,8 @@
  * timestamped file in the requested folder. Profile, trial flag, font, theme and the two trial
  * labels travel in one report context that the page setup, heading and footer helpers all read.
  * After writing, the file on disk is measured for byte size and page count, and these return with
- * the path and a status message.
+ * the path and a status message. The exporter's text size option enlarges the reply text and the
+ * gaps between its parts, and marks the file name when the size is not the standard one.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -14,7 +15,23 @@
 namespace SeimeiHandanPro.Pdf;
 
 /// <summary>
+/// メール鑑定 PDF の返信文の文字サイズ。
+/// </summary>
+public enum MailReadingTextSize
+{
+    /// <summary>標準サイズ。</summary>
+    Standard,
+
+    /// <summary>標準の 1.2 倍。</summary>
+    Large,
+
+    /// <summary>標準の 1.4 倍。</summary>
+    ExtraLarge,
+}
+
+/// <summary>
 /// メール鑑定の返信文を、顧客名と作成日時入りのファイル名で PDF に書き出す。
+/// 返信文の文字サイズは <see cref="TextSize"/> で選べる。
 /// </summary>
 public sealed class MailReadingPdfExporter : IMailReadingPdfExporter
 {
@@ -29,6 +46,33 @@
 
     private const bool IsPremiumBuild = true;
 
+    /// <summary>
+    /// 返信文（挨拶・本文・結び・注意書き）の文字サイズ。既定は標準。
+    /// </summary>
+    public MailReadingTextSize TextSize { get; init; } = MailReadingTextSize.Standard;
+
+    // Covers the reply text only; the heading and footer keep the sizes of the shared components.
+    // Line heights are multiples of the font size, so they need no factor of their own.
+    private readonly record struct ReplyTextSizing(float Scale, string FileNameTag)
+    {
+        private const float StandardBodySize = 10.2f;
+        private const float StandardDisclaimerSize = 8.4f;
+
+        public float BodySize => StandardBodySize * Scale;
+
+        public float DisclaimerSize => StandardDisclaimerSize * Scale;
+
+        public float Gap(float standardPoints) => standardPoints * Scale;
+    }
+
+    private static ReplyTextSizing ResolveSizing(MailReadingTextSize textSize) => textSize switch
+    {
+        MailReadingTextSize.Standard => new ReplyTextSizing(1f, string.Empty),
+        MailReadingTextSize.Large => new ReplyTextSizing(1.2f, "_文字大"),
+        MailReadingTextSize.ExtraLarge => new ReplyTextSizing(1.4f, "_文字特大"),
+        _ => throw new ArgumentOutOfRangeException(nameof(textSize), textSize, "Unknown text size."),
+    };
+
     public MailReadingPdfResult Export(MailReadingPdfRequest request)
     {
         // Both checks run before any folder or font work, so a rejected request leaves nothing on
@@ -42,6 +86,9 @@
         {
             throw new ArgumentException("Output directory is required.", nameof(request));
         }
+
+        // Resolved before the folder is created, so an unknown size leaves nothing on disk either.
+        var sizing = ResolveSizing(TextSize);
 
         Directory.CreateDirectory(request.OutputDirectory);
 
@@ -78,27 +125,28 @@
                     PdfReportComponents.AddHeading(column, ctx, "メール鑑定",
                         $"「{request.CategoryLabel}」のご依頼へのご回答（{request.CustomerName} 様）");
 
-                    column.Item().PaddingTop(12).Text(request.Greeting)
-                        .FontSize(10.2f).LineHeight(1.75f);
+                    column.Item().PaddingTop(sizing.Gap(12)).Text(request.Greeting)
+                        .FontSize(sizing.BodySize).LineHeight(1.75f);
 
-                    column.Item().PaddingTop(14).Text(request.DraftBody)
-                        .FontSize(10.2f).LineHeight(1.78f).FontColor(palette.Ink);
+                    column.Item().PaddingTop(sizing.Gap(14)).Text(request.DraftBody)
+                        .FontSize(sizing.BodySize).LineHeight(1.78f).FontColor(palette.Ink);
 
-                    column.Item().PaddingTop(14).Text(request.Closing)
-                        .FontSize(10.2f).LineHeight(1.75f);
+                    column.Item().PaddingTop(sizing.Gap(14)).Text(request.Closing)
+                        .FontSize(sizing.BodySize).LineHeight(1.75f);
 
-                    column.Item().PaddingTop(16).Text(request.Disclaimer)
-                        .FontSize(8.4f).FontColor(palette.SubInk).LineHeight(1.5f);
+                    column.Item().PaddingTop(sizing.Gap(16)).Text(request.Disclaimer)
+                        .FontSize(sizing.DisclaimerSize).FontColor(palette.SubInk).LineHeight(1.5f);
                 });
 
                 PdfReportComponents.AddFooter(page, ctx);
             });
         });
 
-        // The timestamp has one-second precision, so two exports for the same customer within one
-        // second yield the same file name.
+        // The timestamp has one-second precision, so two exports for the same customer at the same
+        // text size within one second yield the same file name. The tag keeps different sizes apart
+        // and is empty for the standard size.
         var safeName = PdfReportComponents.MakeSafeFileName(
-            $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_メール鑑定.pdf");
+            $"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_メール鑑定{sizing.FileNameTag}.pdf");
         var filePath = Path.Combine(request.OutputDirectory, safeName);
 
         document.GeneratePdf(filePath);
